When a variable in a formula is replaced by its expression, the text goes in bare, so the surrounding operators can regroup it. If v stands for 1+2, then v*2 is read as 1+2*2, and the tree no longer says what the author of the variable meant. Public-expression references do not have this problem.

A caller should be able to ask the generator to keep each substituted variable expression together as one unit, at every nesting level and in both variable modes. It must be opt-in: callers who do not ask for it get exactly the text and tree they get today.

The two variable-expansion methods both work on text. Each one walks the references it has found and calls string.Replace on the formula, swapping the reference's original text for whatever the caller's function returned. The summary of ReplaceReferenceVariable states the consequence itself: unlike public expressions, replacements here are inserted without parentheses. The comment in the text-mode loop repeats the point.

That is a real gap, because the result is parsed again as ordinary formula text. Once the replacement is in, nothing marks where it began or ended, so operator precedence applies across its edges. A variable defined as a sum and then multiplied has only its last term multiplied. There is no exception and no syntax error, just a tree with a different meaning. A caller can work around it by adding parentheses inside the replacement function, but every such function then has to remember to do so.

Take v*2, where v stands for a variable reference and the function returns 1+2. Under the present lines the text becomes 1+2*2, which under the usual precedence is worth 5. With grouping on, the text becomes (1+2)*2, worth 6. Repeated references show it as well: v-v with 1-2 gives 1-2-1-2 today, worth -4, whereas the grouped form is (1-2)-(1-2), worth 0 as one would expect of anything minus itself.

I do not want to make parentheses unconditional, although that would be the shortest change. Both methods are public and return the expanded string, so callers may compare, store or display it. A function may also legitimately return something that is not a complete expression, for instance several arguments separated by commas to be dropped into a call; putting parentheses around that would probably turn a valid formula into a syntax error. So the present behaviour has to remain the default, and grouping has to be requested.

The next question is where the request lives. An extra optional argument on each method is possible, but it would have to pass through both recursive methods and through the tree-building methods that call them, and forgetting it in one recursive call would group the first level only. It would also alter public signatures. A property on the generator, GroupVariableReplacements, avoids all of that: the recursion runs on the same instance, so each level sees the same setting, and existing calls compile as they are.

I give the property a plain setter rather than an init-only one, since init depends on a support type that older target frameworks lack, and I would have to check what the project targets. The price is that the setting can be flipped on an instance that is shared. The normal use is an object initializer right after construction, so I accept that. A bool starts out false, which means neither constructor needs to touch it.

The substitution itself is now the same two-way decision in two loops, so I put it in one private helper, SubstituteVariable, which takes the current text, the original reference text and the replacement. It picks either the raw replacement or the replacement in parentheses, then makes the same Replace call as before. With the option off, the arguments reaching Replace are identical to today's, so the output is too. The explanation of why every occurrence is swapped moves to the helper along with the call.

The order of operations matters for missing variables. The header comment says that a name yielding an empty replacement raises FormulaParsingReferenceNotFoundException. If I added the parentheses while the replacements are being collected, an empty string would turn into a pair of parentheses and no longer look empty. Adding them only inside the substitution loop leaves the collected texts as the function returned them, so the missing-name report works the same in both settings. The helper's comment records this, because it is an easy thing to undo by accident.

Nesting follows from the recursion. Suppose v*2 is expanded with v giving w-1 and w giving 3+4. Today the rounds go through w-1*2 to 3+4-1*2, worth 5. With grouping on, they go through (w-1)*2 to ((3+4)-1)*2, worth 12. The inner reference is still found in the second round, since parentheses only surround it, and its name is recorded for cycle detection as before; the names do not depend on how the text is wrapped.

I considered skipping the parentheses when a replacement already starts and ends with them, to avoid doubled pairs. Looking at the first and last characters is wrong for (1+2)*(3+4), and counting depth can be misled by a bracket inside a literal. Getting that wrong silently loses the grouping, which is the very thing being asked for, whereas a doubled pair only makes the text longer. So the helper always adds them when the option is on, even around a single number.

Several comments become inaccurate if left alone. The header should say that variable replacements are inserted as they are unless the option is on, the summary of ReplaceReferenceVariable can no longer claim flatly that there are no parentheses, and the text-mode loop has the same claim in its own comment. The text-mode summary should also say that the option applies there, because the tree-building overload that takes a replacement function relies on that method.

Tests should pin the default first: v*2 with 1+2 must still yield 1+2*2 from both methods. With the option on, I would check the grouped text, the repeated reference and the two-level case in each mode, and one tree built through the overload that takes a replacement function. Two more cases guard the edges: an empty replacement must still raise the not-found exception with the option on, and a variable that refers to itself must still be reported as a cycle.

@@ -3,7 +3,9 @@
  * with the ANTLR-generated FormulaParser and nodes are built with GenerateASTVisitor. Bracketed
  * public-expression references are expanded by the replacer passed to the constructor, in rounds
  * until none remain. Variable references are expanded by a function passed per call, recursively,
- * in either default or text mode. Every round re-parses the current text and throws
+ * in either default or text mode; their replacements are inserted as they are unless
+ * GroupVariableReplacements is set, which puts each one in parentheses. Every round re-parses the
+ * current text and throws
  * FormulaSyntaxException on parser errors, FormulaParsingReferenceNotFoundException when a name
  * yields an empty replacement, and FormulaParsingCycleReferenceDetectException when all names from
  * earlier rounds show up again. The full GetTree overload expands public expressions before
@@ -39,6 +41,19 @@
         private readonly Func<string, string>? _referenceReplacer;
 
         /// <summary>
+        /// When true, every variable replacement is put in parentheses, so the substituted
+        /// expression keeps its grouping among the surrounding operators. Example, with v standing
+        /// for a variable reference: 'v*2' with v → '1+2' becomes '(1+2)*2' instead of '1+2*2'.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the text is inserted exactly as the replacement function returned it,
+        /// so the function may also supply text that is not a complete expression by itself.
+        /// The setting covers both the default and the text mode, at every level of nesting, and
+        /// does not affect public-expression references.
+        /// </remarks>
+        public bool GroupVariableReplacements { get; set; }
+
+        /// <summary>
         /// Chains to the localizer-only constructor, so an instance built this way has no trace
         /// logger.
         /// </summary>
@@ -264,7 +279,9 @@
         /// Replaces every variable reference with the text the function returns, then calls itself
         /// on the result until a parse finds no references; listSources carries names across calls
         /// for cycle detection. Unlike public expressions, replacements here are inserted without
-        /// parentheses.
+        /// parentheses unless GroupVariableReplacements is set. Example of two levels, with v and w
+        /// standing for variable references: 'v*2' with v → 'w-1' and w → '3+4' becomes
+        /// '3+4-1*2' by default and '((3+4)-1)*2' with grouping.
         /// </summary>
         public string ReplaceReferenceVariable(string input, Func<string, string> funcReplaceVariableToExpression,
             HashSet<string>? listSources = null)
@@ -321,10 +338,8 @@
 
             foreach (var reference in foundReferences)
             {
-                // string.Replace swaps every occurrence of the reference's original text, not only
-                // the one at StartPosition, so positions are not used here, and repeated
-                // references are all covered by the first match.
-                input = input.Replace(reference.OriginalText, reference.ReplaceText);
+                // Positions are not used here: the first match covers all repeated references.
+                input = SubstituteVariable(input, reference.OriginalText, reference.ReplaceText);
             }
 
             listSources.UnionWith(variableListener.RefTypes.Select(x => x.NameSource).ToList());
@@ -334,9 +349,28 @@
         }
 
         /// <summary>
+        /// Puts the replacement in place of a variable reference, in parentheses when
+        /// GroupVariableReplacements is set.
+        /// </summary>
+        /// <remarks>
+        /// The parentheses are added here and not when the replacements are collected, because an
+        /// empty replacement would become '()' and would no longer be recognized as missing.
+        /// </remarks>
+        private string SubstituteVariable(string input, string originalText, string replaceText)
+        {
+            // Parentheses are added even if the replacement already has its own: a doubled pair is
+            // harmless, while '(1+2)*(3+4)' only looks as if it were enclosed as a whole.
+            string substitution = GroupVariableReplacements ? $"({replaceText})" : replaceText;
+
+            // string.Replace swaps every occurrence of the reference's original text, not only the
+            // one that was found first.
+            return input.Replace(originalText, substitution);
+        }
+
+        /// <summary>
         /// Performs the same recursive expansion as ReplaceReferenceVariable, but the listener runs
         /// in its VariableText mode to collect references; GetTree with a replacement function
-        /// relies on this method.
+        /// relies on this method. GroupVariableReplacements applies here in the same way.
         /// </summary>
         public string ReplaceReferenceVariableText(string input, Func<string, string> funcReplaceVariableToExpression,
             HashSet<string>? listSources = null)
@@ -389,9 +423,8 @@
 
             foreach (var reference in foundReferences)
             {
-                // As above, each original text is replaced at every occurrence, without
-                // parentheses.
-                input = input.Replace(reference.OriginalText, reference.ReplaceText);
+                // As above, each original text is replaced at every occurrence.
+                input = SubstituteVariable(input, reference.OriginalText, reference.ReplaceText);
             }
 
             // The recorded names let the next recursive call detect a cycle.
